The game starts its login without looking at whether there is an internet connection. A player who opens it offline gets a device login that cannot succeed, or an account choice that leads nowhere, and a failed login only puts up its error text. When the connection returns, nothing here tries again.

Starting offline should tell the player so, and the login or account choice should begin by itself once the connection is steadily back. A device login that fails while offline should wait and go on the same way. All other login failures must show their error as they do now.

BeginLogin makes one decision today: if the stored last login method equals LoginMethod.DeviceID.ToString() and SceneLoader.BootloaderReason is empty, it calls LoginManager.LoginSeamlessly(false) at once; otherwise it takes the other branch, which according to the class summary is the account popup. Neither branch asks whether the device has a network. The request goes out, or the player is asked to choose, regardless.

What happens next is decided in HandleUserLoginFailed. It copies the error into _loginFailedMessage and calls _loginFailedPopup.Show(true), and that is all. It does not distinguish a login the game started by itself from one the player asked for, and it starts nothing new. For an offline start the cause is known and temporary, yet the handler treats it like any other failure.

The device login is the case that hurts most, because the player did nothing to start it and so has no obvious action to repeat. The popup may carry a retry button wired up in the scene, which still has to be checked, but even then the player has to guess when pressing it makes sense. The game can observe the connection itself, so it should do the waiting.

I split the decision in two. BeginLogin keeps its name and its callers and becomes the question of whether we can start now; the existing choice between device and account moves unchanged into StartLogin. With a connection, BeginLogin goes straight to StartLogin in the same call, so an online start behaves as before. Without one it goes to WaitForConnection.

For the check I use Application.internetReachability, which Unity already provides. It only says whether the device has a route, not whether the login service answers. That is the right strength here: NotReachable is a good reason not to try, while anything else means trying and letting the login report its own error. Pinging a server would need an address and a protocol this class has no business knowing.

The alternative the code suggests is to retry every failed login after a delay. I reject it, because HandleUserLoginFailed receives only a string, so a rejected account and a dropped network look alike unless I parse message text. Retrying a rejected login is pointless and hides the error. Tying the wait to reachability bounds it naturally: a new attempt happens only after the connection has been away and come back.

The wait is a coroutine. It sleeps CONNECTION_CHECK_INTERVAL, one second, then checks, and needs CONNECTION_CHECKS_NEEDED, two, good checks in a row; a bad check sets the count back to 0. A single good check could catch a network that is only just coming up and send the login into another failure. I use WaitForSecondsRealtime because a return from a paused game could leave the time scale at zero, and then a scaled wait would never end.

For the failure path I need to know whose login failed. _deviceLoginRunning is set just before LoginSeamlessly, not after, so a failure raised inside that call is still recognised. It is cleared on failure, and also when either the user properties or the custom data arrive, since both mean the login itself got through. A later failure from another login then does not count as the device's.

Take a player whose stored method is the device one, with no reason set and no network. Under the present lines LoginSeamlessly(false) runs immediately, and if it fails with the text "Cannot connect", that text stands in the popup and nothing follows. Under the new lines the popup shows NO_CONNECTION_MESSAGE and no login is sent. If the network returns three and a half seconds in, the checks at one, two and three seconds fail, those at four and five pass, the popup is closed and LoginSeamlessly(false) runs.

Now take a start with a connection that drops while the device login is on its way. Today the handler shows the error and stops. With the change, the handler finds _deviceLoginRunning true and no connection, logs the error so it is not lost, and enters the same wait. If the device is connected when the error arrives, the error text is shown exactly as now. That includes a short drop that has already healed; I accept that, since at that moment I cannot tell it from a real refusal.

Re-entry needs care. The coroutine sets _connectionWait to null before it calls StartLogin, so a login that fails again offline can begin a fresh wait even from inside that call. In the other direction, WaitForConnection returns early when a wait is already running, so two of them cannot both start a login. The loop always sleeps before its first check, so the handle is stored before the coroutine can clear it.

I reuse the login failed popup for the notice instead of adding a new serialized field, because a new field would be empty until somebody wires the scene. The text goes through a small ShowLoginMessage that the error path uses too. Closing it relies on Show(false) being the counterpart of Show(true), which the parameter strongly suggests but which should be confirmed, including for a popup the player has already dismissed. Dismissing it does not stop the wait.

A return with a reason still leads to the player's choice, because StartLogin keeps that condition; offline, the choice just opens later. The summaries have to say that the login may wait. The class name stays as it is: the scene name constant in SceneLoader and the entry in SceneNames are both Bootloader, and so is a method in the host's Scenes, so none of them is affected.

Tests should pin down that an offline start sends no login and shows the notice, that one good check followed by a bad one does not start it, and that two good checks start exactly one login. They should also cover a device login failing offline, which waits and tries again, the same failure online, which shows the error text, and an account login failing offline, which shows its error and starts no wait. Reachability is read in one small method, HasConnection, so that is the one place a test has to control.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -7,12 +8,28 @@
 /// run, shows the age gate until the age has been verified, then logs in: at once with the device
 /// when the last login used it, otherwise through the account popup. A reason passed to
 /// SceneLoader.LoadBootloader is shown, and then the player chooses how to go on.
+/// Without an internet connection the player is told so, and the login or the choice begins by
+/// itself once the connection is back.
 /// </summary>
 public class Bootloader : MonoBehaviour
 {
     private const string AGE_VERIFIED_KEY = "AgeVerified";
     private const string LAST_LOGIN_METHOD_KEY = "LastLoginMethod";
 
+    private const string NO_CONNECTION_MESSAGE =
+        "No internet connection. The login continues as soon as the connection is back.";
+
+    /// <summary>
+    /// Seconds between two looks at the connection while waiting for it.
+    /// </summary>
+    private const float CONNECTION_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// How many checks in a row must find a connection, so a network that is only just coming up
+    /// does not send the login into another failure.
+    /// </summary>
+    private const int CONNECTION_CHECKS_NEEDED = 2;
+
     [SerializeField] private UIAgeGate _ageGate = default;
     [SerializeField] private UIAccountSelection _accountSelection = default;
     [SerializeField] private ToggledUI _loginFailedPopup = default;
@@ -27,6 +44,17 @@
     private bool _userPropertiesFilled = false;
     private bool _customDataLoaded = false;
     private bool _loginComplete = false;
+
+    /// <summary>
+    /// True from the start of the device login until it fails or the first player data arrives.
+    /// Tells a failure of that login from a failure of one the player asked for.
+    /// </summary>
+    private bool _deviceLoginRunning = false;
+
+    /// <summary>
+    /// The running wait for a connection, null when there is none.
+    /// </summary>
+    private Coroutine _connectionWait = null;
 
 
     #region UnityFunctions
@@ -106,14 +134,77 @@
     }
 
     /// <summary>
+    /// Starts the login at once when there is a connection, otherwise as soon as there is one.
+    /// </summary>
+    private void BeginLogin()
+    {
+        if (HasConnection())
+        {
+            StartLogin();
+        }
+        else
+        {
+            WaitForConnection();
+        }
+    }
+
+    /// <summary>
+    /// Only says whether the device has a network. Whether the login service answers is left to
+    /// the login itself, which reports its own error.
+    /// </summary>
+    private static bool HasConnection()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Tells the player that there is no connection and starts the login when it is back. Does
+    /// nothing when a wait is already running, so only one login comes out of it.
+    /// </summary>
+    private void WaitForConnection()
+    {
+        if (_connectionWait != null)
+        {
+            return;
+        }
+
+        ShowLoginMessage(NO_CONNECTION_MESSAGE);
+        _connectionWait = StartCoroutine(WaitForConnectionRoutine());
+    }
+
+    private IEnumerator WaitForConnectionRoutine()
+    {
+        int checksPassed = 0;
+        while (checksPassed < CONNECTION_CHECKS_NEEDED)
+        {
+            // Real time, so a time scale of zero left by a paused game cannot hold up the login.
+            yield return new WaitForSecondsRealtime(CONNECTION_CHECK_INTERVAL);
+            checksPassed = HasConnection() ? checksPassed + 1 : 0;
+        }
+
+        // Cleared before the login starts: if that fails offline again, a new wait may begin.
+        _connectionWait = null;
+        _loginFailedPopup.Show(false);
+        StartLogin();
+    }
+
+    private void ShowLoginMessage(string message)
+    {
+        _loginFailedMessage.text = message;
+        _loginFailedPopup.Show(true);
+    }
+
+    /// <summary>
     /// The device has an account when the last successful login used it. After a return with a
     /// reason the player chooses, so a failing step cannot send the game round in a loop.
     /// </summary>
-    private void BeginLogin()
+    private void StartLogin()
     {
         string lastLoginMethod = new PersistentString(LAST_LOGIN_METHOD_KEY, string.Empty).Value;
         if (lastLoginMethod == LoginMethod.DeviceID.ToString() && string.IsNullOrEmpty(SceneLoader.BootloaderReason))
         {
+            // Set first, so a failure raised inside the call is recognised too.
+            _deviceLoginRunning = true;
             LoginManager.LoginSeamlessly(false);
         }
         else
@@ -133,18 +224,29 @@
 
     private void HandleUserLoginFailed(string error)
     {
-        _loginFailedMessage.text = error;
-        _loginFailedPopup.Show(true);
+        bool deviceLoginFailed = _deviceLoginRunning;
+        _deviceLoginRunning = false;
+
+        if (deviceLoginFailed && !HasConnection())
+        {
+            Debug.Log("Device login failed without a connection: " + error);
+            WaitForConnection();
+            return;
+        }
+
+        ShowLoginMessage(error);
     }
 
     private void HandleUserPropertiesFilled()
     {
+        _deviceLoginRunning = false;
         _userPropertiesFilled = true;
         TryCompleteLogin();
     }
 
     private void HandleCustomDataFetchSucceeded(Dictionary<string, string> customData)
     {
+        _deviceLoginRunning = false;
         _customDataLoaded = true;
         TryCompleteLogin();
     }
